A row of the payroll 1.1 migration says where an old concept was homologated only through loose values: a number for the catalogue, another for the SAT type and a separate SAT key. Nothing keeps the three in agreement, and nothing turns a homologated row into the perception or other payment it stands for. Each caller has to cast, copy and fill the SAT concept itself.

A row should take its SAT type in one step, say which catalogue it belongs to, and yield the finished concept. Rows not homologated to that catalogue must be refused. Existing use must keep working.

The migration row, PercepcionHomologar, describes its target with three independent members. TipoHomologado is an int whose meaning, 1 for a perception and 2 for another payment, exists only in the class comment. TipoPerOtro is an int holding the value of the SAT type, and ClaveHomologada is a plain string. All three have public setters and no relation to each other, so their agreement rests entirely on whoever writes them.

That matters because TipoPerOtro means nothing by itself. The same number is one thing read as c_TipoPercepcion and another read as c_TipoOtroPago. Take a row with TipoHomologado 2 and TipoPerOtro 3 that a user moves to perceptions. If the caller sets TipoHomologado to 1 and forgets the rest, the row now claims perception value 3 while ClaveHomologada still carries the key of the other payment. Nothing in the class objects to that today.

The other half of the need is the way out of the row. The end result of the migration is a Percepcion or an OtroPago, and both already have an OldIdNomina11 for the old id. The knowledge of how the row maps to them belongs beside the three classes: cast the number to the right enum, keep the company's own Clave and Concepto, carry the old id, and take ConceptoSat from the type. At present each caller must spell that out.

I want both directions in the same place. Going in, a row gets an overloaded HomologaA, one for each SAT enum, which writes catalogue, value and key together. The enum passed in selects the catalogue, so a caller cannot pair a perception type with the number 2. Going out, Percepcion and OtroPago each get a static DesdeHomologacion that returns a new object with its fields filled. The key comes from the same EnumUtils call that GetClaveFromTipoPercepcion and GetClaveFromTipoOtroPago rely on.

A tempting alternative is to replace the two ints with an enum and typed properties. I leave that alone. The rows come from migration scripts according to the class comment, so the integer members are probably matched by name and type to what those scripts carry, and changing them could break data that is already in use. Two public constants give names to 1 and 2 without altering any stored value. A common base class for the concepts is also unattractive, because Percepcion is an entity in the context's DbSet and an inheritance change might affect its mapping.

For the same reason the new members are methods and constants, not properties. EsPercepcion and EsOtroPago could read nicely as properties, but a property on a row type can surface as an extra column if the row is bound to a grid, and I would have to check that. A method avoids the question. On the entity side, a static factory and a constant should add nothing for the mapper to pick up.

The test for belonging to a catalogue has two conditions: the right number in TipoHomologado, and a TipoPerOtro that is really a member of the corresponding enum. The second matters because the perception code already uses (c_TipoPercepcion)(-1) as a marker for a type not chosen yet. A row with TipoHomologado 1 and TipoPerOtro -1 is therefore not homologated in any useful sense. I pass the value to Enum.IsDefined already cast to the enum, so the check does not depend on the enum's underlying integer type.

Rows start out with neither answer. The homologation form builds them with only OldIdNomina11, Clave and Concepto, which leaves TipoHomologado at 0. Both checks then give false, even though TipoPerOtro is also 0 and might well be a valid enum value. Asking such a row for a concept throws InvalidOperationException naming its Clave, which is better than silently producing a perception of whichever type happens to be zero. HomologaA likewise rejects an undefined type with ArgumentOutOfRangeException before it touches any member, so a failed call leaves the row as it was.

Text length needs care for other payments. The loader of that catalogue cuts both ConceptoSat and Concepto to 100 characters, while the perception loader assigns them whole. I follow each of those habits: OtroPago gets the constant LargoConcepto with 100 and its factory trims both texts, whereas the perception factory does not trim. The homologation form also shortens the SAT concept by its own means. Whether it uses the same limit still has to be checked before that form moves over to the factory.

GetConceptoFromTipoOtroPago itself must keep returning the full text. Its callers measure its length and cut it themselves, so shortening there would change what a public getter gives. The trimming goes into a small internal helper, Recorta, next to ConceptoDeDescripcion, which OtroPago already borrows from Percepcion. It passes null through, because an old concept may have no description and that absence should reach the new object unchanged.

As a worked case, take a row with OldIdNomina11 57, Clave "P01", Concepto "Sueldo quincenal", and call HomologaA with the perception type whose XML value is "001". Today the caller sets three members by hand to get there. With the new method, TipoHomologado becomes 1, TipoPerOtro the numeric value of that type and ClaveHomologada "001". Percepcion.DesdeHomologacion then gives Clave "P01", Concepto "Sueldo quincenal", OldIdNomina11 57 and a ConceptoSat beginning with "Sueldos", as in the description example in the header comment. The same row handed to OtroPago.DesdeHomologacion throws.

For the second case, an other-payment row has a Concepto of 130 characters. A caller copying it directly today gets all 130 into OtroPago.Concepto. The factory gives the first 100, and a text of exactly 100 characters passes untouched because the helper compares with less than or equal. IdOtroPago stays at 0 and the dates stay at their defaults, just as in any freshly built concept, and the persistence layer probably fills them when saving.

Tests should pin down the agreement of the three members after each HomologaA overload, including a row moved from one catalogue to the other. They should also cover the refusals: an untouched row, a -1 type, and a row of the opposite catalogue. Beyond that I want the 100 and 101 character boundary for other payments, and a check that Clave on the resulting concept is the company's own key and not ClaveHomologada, since those two are the easiest to confuse. The class comment and the header comment need to say where the conversion now lives.

@@ -7,6 +7,8 @@
     // nom12_Deducciones y nom12_OtrosPagos): cada concepto propio lleva su tipo del SAT. La clave y el
     // concepto del SAT salen del tipo: su valor en el XML ("001") y el texto de su descripción
     // ("001 -> Sueldos, ..." da "Sueldos, ...").
+    // Las percepciones y los otros pagos se crean también desde un renglón ya homologado de la
+    // migración de la nómina 1.1 (DesdeHomologacion).
 
     public class Percepcion : IInterceptores {
 
@@ -27,6 +29,23 @@
             get { return EnumUtils<c_TipoPercepcion>.GetXmlEnumAttributeValueFromEnum(TipoPercepcion); }
         }
 
+        /// <summary>
+        /// Percepción nueva a partir de un renglón homologado: conserva la clave y el concepto de la
+        /// empresa, y toma del tipo el concepto del SAT.
+        /// </summary>
+        public static Percepcion DesdeHomologacion(PercepcionHomologar renglon) {
+            if (!renglon.EsPercepcion())
+                throw new InvalidOperationException("El concepto " + renglon.Clave + " no está homologado a una percepción.");
+            var percepcion = new Percepcion {
+                TipoPercepcion = (c_TipoPercepcion)renglon.TipoPerOtro,
+                Clave = renglon.Clave,
+                Concepto = renglon.Concepto,
+                OldIdNomina11 = renglon.OldIdNomina11
+            };
+            percepcion.ConceptoSat = percepcion.GetConceptoFromTipoPercepcion;
+            return percepcion;
+        }
+
         public string GetConceptoFromTipoPercepcion {
             get { return ConceptoDeDescripcion(EnumUtils<c_TipoPercepcion>.GetDescription(TipoPercepcion)); }
         }
@@ -34,6 +53,10 @@
         public DateTime FechaRegistro { get; set; }
         public DateTime FechaModifico { get; set; }
         public bool IsEliminado { get; set; }
+
+        internal static string Recorta(string texto, int largo) {
+            return texto == null || texto.Length <= largo ? texto : texto.Substring(0, largo);
+        }
 
         internal static string ConceptoDeDescripcion(string descripcion) {
             if (descripcion == null)
@@ -70,6 +93,9 @@
 
     public class OtroPago : IInterceptores {
 
+        /// <summary>Largo máximo de Concepto y ConceptoSat en el catálogo de otros pagos.</summary>
+        public const int LargoConcepto = 100;
+
         public long IdOtroPago { get; set; }
 
         public c_TipoOtroPago TipoOtroPago { get; set; }
@@ -87,6 +113,23 @@
             get { return EnumUtils<c_TipoOtroPago>.GetXmlEnumAttributeValueFromEnum(TipoOtroPago); }
         }
 
+        /// <summary>
+        /// Otro pago nuevo a partir de un renglón homologado: conserva la clave y el concepto de la
+        /// empresa, y toma del tipo el concepto del SAT; ambos textos a lo más de LargoConcepto.
+        /// </summary>
+        public static OtroPago DesdeHomologacion(PercepcionHomologar renglon) {
+            if (!renglon.EsOtroPago())
+                throw new InvalidOperationException("El concepto " + renglon.Clave + " no está homologado a otro pago.");
+            var otroPago = new OtroPago {
+                TipoOtroPago = (c_TipoOtroPago)renglon.TipoPerOtro,
+                Clave = renglon.Clave,
+                Concepto = Percepcion.Recorta(renglon.Concepto, LargoConcepto),
+                OldIdNomina11 = renglon.OldIdNomina11
+            };
+            otroPago.ConceptoSat = Percepcion.Recorta(otroPago.GetConceptoFromTipoOtroPago, LargoConcepto);
+            return otroPago;
+        }
+
         public string GetConceptoFromTipoOtroPago {
             get { return Percepcion.ConceptoDeDescripcion(EnumUtils<c_TipoOtroPago>.GetDescription(TipoOtroPago)); }
         }
@@ -99,8 +142,12 @@
     /// <summary>
     /// Renglón de los scripts de migración de la nómina 1.1: un concepto viejo con el tipo del SAT
     /// al que se homologa (TipoHomologado 1 percepción, 2 otro pago; TipoPerOtro el valor del tipo).
+    /// HomologaA asigna juntos el catálogo, el tipo y la clave del SAT.
     /// </summary>
     public class PercepcionHomologar {
+
+        public const int HomologadoAPercepcion = 1;
+        public const int HomologadoAOtroPago = 2;
 
         public long OldIdNomina11 { get; set; }
 
@@ -114,8 +161,36 @@
 
         public int TipoPerOtro { get; set; }
 
+        /// <summary>Si está homologado a un tipo de percepción que existe en el catálogo del SAT.</summary>
+        public bool EsPercepcion() {
+            return TipoHomologado == HomologadoAPercepcion
+                && Enum.IsDefined(typeof(c_TipoPercepcion), (c_TipoPercepcion)TipoPerOtro);
+        }
+
+        /// <summary>Si está homologado a un tipo de otro pago que existe en el catálogo del SAT.</summary>
+        public bool EsOtroPago() {
+            return TipoHomologado == HomologadoAOtroPago
+                && Enum.IsDefined(typeof(c_TipoOtroPago), (c_TipoOtroPago)TipoPerOtro);
+        }
+
         public decimal ImporteGravado { get; set; }
 
         public decimal ImporteExcento { get; set; }
+
+        public void HomologaA(c_TipoPercepcion tipo) {
+            if (!Enum.IsDefined(typeof(c_TipoPercepcion), tipo))
+                throw new ArgumentOutOfRangeException("tipo");
+            TipoHomologado = HomologadoAPercepcion;
+            TipoPerOtro = (int)tipo;
+            ClaveHomologada = EnumUtils<c_TipoPercepcion>.GetXmlEnumAttributeValueFromEnum(tipo);
+        }
+
+        public void HomologaA(c_TipoOtroPago tipo) {
+            if (!Enum.IsDefined(typeof(c_TipoOtroPago), tipo))
+                throw new ArgumentOutOfRangeException("tipo");
+            TipoHomologado = HomologadoAOtroPago;
+            TipoPerOtro = (int)tipo;
+            ClaveHomologada = EnumUtils<c_TipoOtroPago>.GetXmlEnumAttributeValueFromEnum(tipo);
+        }
     }
 }
